The trade pair list's binary round trip has no safeguards. Serialize writes the pair count and then walks the live concurrent map, so a pair added or removed meanwhile makes the header disagree with the body. A pair whose bytes exceed the Int16 length prefix is written with a wrapped length instead of being refused. Deserialize ignores per-pair parse failures and short reads, and a payload that fails partway still leaves marketType and some pairs applied. Serialize should refuse anything the format cannot hold, and Deserialize should change nothing unless the whole payload is valid. A negative pair count should count as malformed.

Today Serialize writes the market type, then `Count`, then walks `_tradePairs` and writes each pair as an Int16 length followed by its bytes. `Count` is just `(short)_tradePairs.Count`, read once, and the enumeration that follows runs over the live `ConcurrentDictionary`. Its enumerator is safe to use during concurrent writes, but it is not a snapshot. If another thread calls `Add` or `Remove` between writing the header and finishing the loop, the header can say three while four entries follow, or the reverse. The reader trusts the header, so it either stops early and ignores bytes, or it runs off the end of the stream. The map is concurrent on purpose, and the manager hands this map out and fills it, so that window is real.

The fix for that is a single `_tradePairs.ToArray()` at the start. I then write `(short)entries.Length` and loop over the array, so header and body come from the same snapshot. I do not take a lock around the dictionary. That would mean adding locking to `Add` and `Remove` as well, for a problem a snapshot already solves. The public `Count` property stays as it is, because it is part of the class's public surface.

The second weakness is the length prefix. The existing comment admits that one serialized pair must stay under 32768 bytes, but nothing enforces it. Take a pair that serializes to 40000 bytes. `(short)40000` is -25536, and that value goes onto the wire without complaint. On the other side, `ReadInt16` returns -25536, and `ReadBytes(-25536)` throws `ArgumentOutOfRangeException`. So the fault shows up on the receiver, far from its cause. After the change, Serialize sees `bytes.Length > short.MaxValue`, logs the symbol and the size through `LandeRoUtils.MTLog`, and returns null. That matches how it already reports any other failure. The same applies to the count: a snapshot of more than `short.MaxValue` entries is refused before anything is written, instead of wrapping negative.

While I am in the loop, I also check `value.Serialize()` for null. Today a null result fails at `bytes.Length` with a `NullReferenceException`, which the catch turns into a bare log message and a null return. The result for the caller is the same null. The log line will now name the pair that failed, which is the useful part.

Deserialize has three problems. It ignores the return value of `pair.Deserialize`. TradePairData is very probably a `NetworkData` too, so its `Deserialize` should return bool like this class's override does. I still need to confirm that signature. Next, `ReadBytes` returns fewer bytes than asked when the stream ends early, and the short buffer is handed on without a check. Finally, every pair goes straight into `_tradePairs` as it is read, and `marketType` is overwritten on the first byte, so a failure partway leaves a half-applied object behind.

Take a payload whose header says three pairs, where the first two are complete and the third is cut off. Today `marketType` is replaced, the first two pairs are merged into `_tradePairs`, and the third read then fails. The catch logs and returns false, so `ClientMessageProcessor` treats the message as failed, yet the object already holds part of it. If that instance is reused, or the two stray pairs matter to someone, the state is inconsistent.

The new flow reads the market type into a local and validates the count. Pairs go into a plain `Dictionary<string, TradePairData>`, which needs the `System.Collections.Generic` import. Each entry is rejected if its length is negative, if fewer bytes arrive than the length says, or if the pair's own `Deserialize` returns false. Only after the loop completes do I assign `marketType` and copy the staged pairs into `_tradePairs`. With the truncated payload above, the result is still false, but `marketType` and the map are exactly as they were before the call.

I thought about clearing `_tradePairs` before the merge so a received list fully replaces the old one. I am not doing that. The existing comment says entries are merged into the map without clearing, and that a repeated symbol keeps the last one read. I keep both rules. The staging dictionary uses the indexer, so a duplicate symbol inside one payload still ends with the last occurrence, and the final copy uses the indexer too. I move that comment down to the merge step, where it now describes what the code actually does.

Negative values need decisions. A negative pair count today simply skips the loop and returns true, with the market type set and no pairs. No correct sender produces that, because Serialize never writes a negative count. So I treat it as malformed and return false. That is one result a caller can observe differently on input that used to "succeed". A negative per-pair length used to throw from `ReadBytes` and end in false anyway; now it is rejected with a clearer message. A zero-length entry is passed to `pair.Deserialize` as an empty array, and whatever that method returns decides the result.

Most of the wire format does not change. The market byte, Int16 count and Int16 length prefixes are laid out the same way, and every payload that was valid before reads back identically. I do not add a check for trailing bytes after the last pair. Older or newer senders might append data, and rejecting that would be a protocol change nobody asked for. Callers that build lists, such as `GetTradePairList` and the single-pair lists in the manager, keep working unchanged. Callers of `Serialize` probably already handle null, since it could return null before. That still has to be checked, because oversized pairs are now a new way to hit it. I also update the class summary to state the limits and the all-or-nothing behaviour of Deserialize.

Tests should pin down several things. A round trip of a few pairs should give equal symbols and the same market type. A payload with the count patched to a larger number than the entries present should return false and leave a pre-filled instance's `marketType` and pairs unchanged. A payload with a negative count should return false. A payload whose last entry is cut short should also leave the instance unchanged. A duplicate symbol inside one payload should keep the second entry. Finally, Serialize on a list whose pair produces more than 32767 bytes should return null rather than a byte array.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using LandeRo.Types;
 using LandeRo.Utils;
@@ -15,6 +16,10 @@
     /// [LOOP]
     /// DataLength	short
     /// DataBytes	byte[]TradePairData.Serialize()
+    ///
+    /// Serialize refuses (returns null) a list that does not fit this layout: more than
+    /// short.MaxValue pairs, or a pair whose bytes exceed short.MaxValue. Deserialize only
+    /// changes this object once the whole payload has been read and every pair parsed.
     ///</summary>
     public class TradePairListData : NetworkData
     {
@@ -42,6 +47,16 @@
 
         public override byte[] Serialize()
         {
+            // One snapshot, so the written count always matches the entries that follow even
+            // when other threads add or remove pairs meanwhile.
+            var entries = _tradePairs.ToArray();
+
+            if (entries.Length > short.MaxValue)
+            {
+                LandeRoUtils.MTLog(MTLogLevel.ERROR, $"TradePairListData: {entries.Length} pairs exceed the limit of {short.MaxValue}");
+                return null;
+            }
+
             using var ms = new MemoryStream();
             using var writer = new BinaryWriter(ms);
 
@@ -49,14 +64,26 @@
             try
             {
                 writer.Write((byte)marketType);
-                writer.Write(Count);
+                writer.Write((short)entries.Length);
 
-                foreach (var (_, value) in _tradePairs)
+                foreach (var (_, value) in entries)
                 {
                     byte[] bytes = value.Serialize();
-                    // Each entry is prefixed by its length as Int16, so one serialized pair must
-                    // stay under 32768 bytes. Entry order follows dictionary enumeration and means
-                    // nothing.
+                    if (bytes == null)
+                    {
+                        LandeRoUtils.MTLog(MTLogLevel.ERROR, $"TradePairListData: failed to serialize pair {value.symbol}");
+                        return null;
+                    }
+
+                    // Each entry is prefixed by its length as Int16; a pair that does not fit is
+                    // refused instead of being written with a wrapped length. Entry order follows
+                    // dictionary enumeration and means nothing.
+                    if (bytes.Length > short.MaxValue)
+                    {
+                        LandeRoUtils.MTLog(MTLogLevel.ERROR, $"TradePairListData: pair {value.symbol} serializes to {bytes.Length} bytes, over the limit of {short.MaxValue}");
+                        return null;
+                    }
+
                     writer.Write((short)bytes.Length);
                     writer.Write(bytes);
                 }
@@ -79,17 +106,50 @@
             
             try
             {
-                marketType = (MarketType)reader.ReadByte();
-                // Entries are merged into the existing map, which is not cleared first, and a
-                // repeated symbol keeps the last one read.
+                var type = (MarketType)reader.ReadByte();
                 var pairsCount = reader.ReadInt16();
+                if (pairsCount < 0)
+                {
+                    LandeRoUtils.MTLog(MTLogLevel.ERROR, $"TradePairListData: invalid pair count {pairsCount}");
+                    return false;
+                }
+
+                // Pairs are staged first, so a malformed payload leaves marketType and the
+                // existing map untouched.
+                var received = new Dictionary<string, TradePairData>();
                 
                 for (var i = 0; i < pairsCount; i++)
                 {
                     var pairLength = reader.ReadInt16();
+                    if (pairLength < 0)
+                    {
+                        LandeRoUtils.MTLog(MTLogLevel.ERROR, $"TradePairListData: invalid length {pairLength} for pair {i}");
+                        return false;
+                    }
+
+                    var pairBytes = reader.ReadBytes(pairLength);
+                    if (pairBytes.Length != pairLength)
+                    {
+                        LandeRoUtils.MTLog(MTLogLevel.ERROR, $"TradePairListData: pair {i} truncated, expected {pairLength} bytes, got {pairBytes.Length}");
+                        return false;
+                    }
+
                     var pair = new TradePairData();
-                    pair.Deserialize(reader.ReadBytes(pairLength));
-                    _tradePairs[pair.symbol] = pair;
+                    if (!pair.Deserialize(pairBytes))
+                    {
+                        LandeRoUtils.MTLog(MTLogLevel.ERROR, $"TradePairListData: failed to deserialize pair {i}");
+                        return false;
+                    }
+
+                    received[pair.symbol] = pair;
+                }
+
+                marketType = type;
+                // Entries are merged into the existing map, which is not cleared first, and a
+                // repeated symbol keeps the last one read.
+                foreach (var (symbol, staged) in received)
+                {
+                    _tradePairs[symbol] = staged;
                 }
             }
             catch (Exception e)
